The update of an existing movriferimenti row is spelled out twice in Write, with the note on parameter order attached to only one copy, so a change to one can miss the other. Have that update defined once, with behaviour unchanged for every caller.

Write builds the same update in two spots. The DB_UPDATE and DB_REWRITE cases set CommandText from DbUtils.SqlCommand with "WHERE mri_id = ?", add @numero with mri.mri_id and execute. A nested try further down, whose catch takes ex_1, repeats those three statements word for word. The order matters, because ODBC binds the trailing marker by position and the id has to be added after SqlCommand builds the statement. Only the first copy says so, and someone reordering the second gets no warning.

I move the three statements, together with that comment, into one private static method, ExecuteUpdate, and call it from both spots. The calls to Reload and the catch stay where they are, because the two paths differ there: the plain case reloads mri after the update, while the nested one just breaks. Folding the reload into the shared method would add a read to the nested path, and a flag to switch it off would cost more than the repetition does. Letting one switch case jump to the other would bring the reload along too and lose the surrounding catch.

Take a row with mri_id 7. Today DB_UPDATE produces the statement ending in "WHERE mri_id = ?", binds 7 last, executes and reloads; with ExecuteUpdate it does exactly that, in the same order. The nested path with the same row also binds 7 last and leaves without a reload, before and after. An OdbcException from ExecuteNonQuery still surfaces inside the nested try, since the call sits there, so the ex_1 handler sees it as it does now.

Write keeps its signature, and the caller in RegistroCarScaDb, which passes DB_INSERT, needs no change. A test should pin down that an update and a rewrite change only the row with the given mri_id and refresh mri, and that the nested update writes the same columns without refreshing it.

@@ -170,11 +170,7 @@
 					break;
 				case DbMessage.DB_UPDATE:
 				case DbMessage.DB_REWRITE:
-					cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref mri, "admin.movriferimenti", "WHERE mri_id = ?", MovRiferimentiDb.ExcludeFields);
-					// Added after SqlCommand builds the statement, since ODBC binds the trailing
-					// WHERE marker by position.
-					cmd.Parameters.Add("@numero", OdbcType.Int).Value = mri.mri_id;
-					cmd.ExecuteNonQuery();
+					MovRiferimentiDb.ExecuteUpdate(ref cmd, ref mri);
 					MovRiferimentiDb.Reload(ref cmd, ref mri, joined);
 					break;
 				case DbMessage.DB_DELETE:
@@ -203,9 +199,7 @@
 							{
 								try
 								{
-									cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref mri, "admin.movriferimenti", "WHERE mri_id = ?", MovRiferimentiDb.ExcludeFields);
-									cmd.Parameters.Add("@numero", OdbcType.Int).Value = mri.mri_id;
-									cmd.ExecuteNonQuery();
+									MovRiferimentiDb.ExecuteUpdate(ref cmd, ref mri);
 									break;
 								}
 								catch (OdbcException ex_1)
@@ -226,6 +220,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the row with this mri_id; reloading and duplicate keys are left to the caller.
+		/// </summary>
+		private static void ExecuteUpdate(ref OdbcCommand cmd, ref MovRiferimentiDb mri)
+		{
+			cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref mri, "admin.movriferimenti", "WHERE mri_id = ?", MovRiferimentiDb.ExcludeFields);
+			// Added after SqlCommand builds the statement, since ODBC binds the trailing
+			// WHERE marker by position.
+			cmd.Parameters.Add("@numero", OdbcType.Int).Value = mri.mri_id;
+			cmd.ExecuteNonQuery();
+		}
+
 		public static void Reload(ref OdbcCommand cmd, ref MovRiferimentiDb mra, bool joined)
 		{
 			// Always reads the plain query whatever joined says; for this table both queries
